The status cell in the entries grid puts its three texts at fixed heights, whatever the row holds and whatever font the user has chosen. A grid font taller than the built-in line is squeezed into a space too small for it. A row without a refund status shows a hole between the entry status and the reason the goods cannot be sent. Lines should be tall enough for the chosen font wherever the cell has room, and the reason should directly follow the status when there is no refund. Rows with a normal-sized font and all three texts should look as they do today.

The cell shows three stacked labels: lb_enStatus at y = 1, lb_refund at y = 23 and lb_cansend at y = 44, each 22 pixels high, in a cell sized 200 by 66. Those numbers are literals in InitializeComponent. In the same method every label receives lableFont, which comes from the current user's grid-list settings. So the text size is the user's choice, while the space for the text is not. That mismatch is the first thing I want to remove.

The second weakness is that the positions ignore the row's content. The three checks on canSendGoods and cantSendReason decide whether lb_cansend gets its black background and text, but never where it sits. When a row has a reason and no refund status, the reason still appears at 44, with an empty strip of about one line above it. In a narrow column of stacked texts that looks as though something failed to load.

Take a font whose Height is 28 and a row with a status and a reason but no refund. Under the present lines the status occupies 1 to 23 and the reason 44 to 66, each 22 pixels for text that needs 28, with lb_refund empty in between. With the layout I have in mind the cell asks for 84 pixels, the status sits at 1 and the reason at 29, and both are 28 high. Even if the grid holds the cell at 66, two lines get 66 / 2 = 33 at most, so 28 still fits.

For the line height I take lableFont.Height, which is the font's line spacing in pixels, and never go below 22. Font.Height already allows for the font's unit, so I need no conversion from points. Keeping 22 as a floor means that any font that fits today gives exactly the line height it has now. Letting lines shrink below that for small fonts would move every row for most users, which nobody is asking for.

The existing positions carry a quirk I want to keep: 1 + 22 is 23, but the third label is at 44, not 45. Its bottom edge therefore lands on 66, the cell's height, and it overlaps the second label by a pixel. Written in terms of the line height h, the tops are 1, 1 + h and 2h, and the cell is 3h. With h = 22 these formulas return 1, 23, 44 and 66, so the ordinary three-text row stays where it is.

The cell's requested size is not the whole story, because the template sets Dock to Fill. The grid probably decides the real row height, and how far it respects the template's own Size still has to be checked. If it keeps rows at 66, three lines of 28 would push most of the reason out of the cell, which is worse than today. So when the row loads I limit the line height to the cell's actual height divided by the number of lines in use, again never below 22.

That limit gives a safe result either way. With a font Height of 28 and all three texts, an 84 pixel cell gives 84 / 3 = 28 and tops of 1, 29 and 56. A 66 pixel cell gives 22 and the tops 1, 23 and 44 used now. A cell shorter than 66 also ends at the floor of 22. With two lines the division can leave the second one a single pixel past the bottom edge, because the stack starts at 1; I accept that, since it is the same size of slack the present layout already has.

Closing the gap could be done by hiding the refund label or giving it no height. I prefer to swap the order: without a refund text, lb_cansend takes the second line and lb_refund goes to the third. This uses only Location and Size, which these labels already have set on them, and does not depend on how the control library treats a label of zero height. The refund label is empty in that case, so where it ends up cannot be seen, and it does not lie over the reason apart from the usual one-pixel overlap.

Whether a refund line is needed follows from lb_refund.Text, tested with string.IsNullOrEmpty. A row that supplies an empty refund status should close up just like one that supplies none, since both look the same to the user. This relies on OnLoad having filled that text before it reaches the reason check. That is probably so, given the order in which the three texts are described, but it is worth confirming.

The reason line is different. The present branch paints lb_cansend black as soon as the three checks pass, even if cantSendReason is an empty string. I therefore count the reason as a line when the checks pass and not when its text is non-empty. A blocked row with an empty reason keeps its black strip, now placed on the second line if there is no refund. Keeping the outcome of the checks in showReason lets the layout and the painting use the same answer, without a second set of Eval calls that could drift apart.

I leave the status line out of this choice. It always takes the first line, even if its text is empty, because it is the main content of the cell and its place should not depend on the other two. The colours, the texts and the MiddleLeft alignment also stay as they are. Only vertical position and height are at stake, and when I place a label I carry over its current X and width so that any horizontal stretching is not undone.

Arranging on load is the right moment, because the constructors do not know the row yet. InitializeComponent still gives the labels a sensible three-line stack from the font, so the cell starts in a consistent state and can ask for a height of 3h. I considered computing everything there and leaving OnLoad alone, but that would solve only the font half and leave the hole. I also considered overriding a resize hook; that would matter if rows change height after loading, which I do not assume here.

For callers nothing changes in how the template is used. The main form hands the type to column 7 of gridlist_entries as its CellTemplate, so both public constructors have to keep their signatures, and they do. What users will notice is confined to two cases: a reason that moves up when there is no refund, and taller lines with a large font, possibly with taller rows if the grid follows the template's Size.

Checks should pin down the numbers. With a font Height of 16 and all three texts, the tops must be 1, 23 and 44 with heights of 22. With the same font and no refund, the reason must be at 23. With a Height of 28 the results must be 1, 29 and 56 in an 84 pixel cell, and fall back to 1, 23 and 44 in a 66 pixel one. An empty refund string should give the same placement as a missing one, and the real grid needs a look with a large font to see which row height it settles on.

@@ -1,8 +1,10 @@
 /*
  * A cell template for the grid list that shows three stacked labels for the bound row: the entry
  * status, the refund status and a reason the goods cannot be sent. Both constructors build the
- * labels with the grid-list font from the current user's configuration. OnLoad then reads the row
- * fields through Eval and fills in or recolors the labels.
+ * labels with the grid-list font from the current user's configuration, and the height of a line
+ * follows that font. OnLoad then reads the row fields through Eval, fills in or recolors the
+ * labels and stacks them, so that a row without a refund status shows the reason directly below
+ * the entry status.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,15 @@
         private DSkin.DirectUI.DuiLabel lb_enStatus;
         private DSkin.DirectUI.DuiLabel lb_cansend;
         private System.ComponentModel.IContainer components = null;
+
+        // The smallest height of one line, in pixels. Text in a smaller font is centered in it.
+        private const int MinLineHeight = 22;
+
+        // The entry status starts this many pixels below the top edge of the cell.
+        private const int FirstLineTop = 1;
+
+        // The height one line needs for the user's font, never less than MinLineHeight.
+        private int fontLineHeight = MinLineHeight;
 
         public EnStatusComponent()
         {
@@ -52,13 +63,53 @@
             // All three checks must pass: canSendGoods must be present and equal the string "0",
             // and a reason must exist. The reason is then shown in chartreuse text on a black
             // background.
-            if (Eval("canSendGoods") != null && Eval("canSendGoods").ToString()=="0" && Eval("cantSendReason") != null)
+            bool showReason = Eval("canSendGoods") != null && Eval("canSendGoods").ToString()=="0" && Eval("cantSendReason") != null;
+
+            ArrangeLabels(!string.IsNullOrEmpty(lb_refund.Text), showReason);
+
+            if (showReason)
             {
                 lb_cansend.BackColor = Color.Black;
                 lb_cansend.Text = Eval("cantSendReason").ToString();
                
             }
            
+        }
+
+        /// <summary>
+        /// Stacks the labels for the loaded row. Without a refund status the reason moves up to
+        /// the second line and the empty refund label takes the third.
+        /// </summary>
+        private void ArrangeLabels(bool showRefund, bool showReason)
+        {
+            int lines = 1;
+            if (showRefund)
+                lines++;
+            if (showReason)
+                lines++;
+
+            // The grid may give the cell less height than the font asks for. The lines in use then
+            // share what is there, but never get less than MinLineHeight.
+            int lineHeight = Math.Min(fontLineHeight, Math.Max(MinLineHeight, this.Size.Height / lines));
+
+            if (showRefund)
+                StackLabels(lb_refund, lb_cansend, lineHeight);
+            else
+                StackLabels(lb_cansend, lb_refund, lineHeight);
+        }
+
+        private void StackLabels(DSkin.DirectUI.DuiLabel second, DSkin.DirectUI.DuiLabel third, int lineHeight)
+        {
+            PlaceLabel(lb_enStatus, FirstLineTop, lineHeight);
+            PlaceLabel(second, FirstLineTop + lineHeight, lineHeight);
+            // No top offset here, so that three lines end exactly at three line heights.
+            PlaceLabel(third, lineHeight * 2, lineHeight);
+        }
+
+        private static void PlaceLabel(DSkin.DirectUI.DuiLabel label, int top, int height)
+        {
+            label.Location = new Point(label.Location.X, top);
+            label.Size = new Size(label.Size.Width, height);
         }
 
         protected override void Dispose(bool disposing)
@@ -71,10 +122,13 @@
         }
 
         /// <summary>
-        /// The labels sit at y = 1, 23 and 44, each 22 pixels high, inside a 200×66 cell.
+        /// Starts with all three lines stacked at the height the font needs. With the minimum
+        /// height of 22 the labels sit at y = 1, 23 and 44 inside a 200×66 cell. OnLoad arranges
+        /// them again once the row is known.
         /// </summary>
         private void InitializeComponent(System.Drawing.Font lableFont)
         {
+            this.fontLineHeight = Math.Max(MinLineHeight, lableFont.Height);
             this.lb_refund = new DSkin.DirectUI.DuiLabel();
             this.lb_enStatus = new DSkin.DirectUI.DuiLabel();
             this.lb_cansend = new DSkin.DirectUI.DuiLabel();
@@ -87,9 +141,9 @@
             this.lb_refund.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lb_refund.Font = lableFont;
             this.lb_refund.ForeColor = System.Drawing.Color.Red;
-            this.lb_refund.Location = new System.Drawing.Point(4, 23);
+            this.lb_refund.Location = new System.Drawing.Point(4, FirstLineTop + this.fontLineHeight);
             this.lb_refund.Name = "lb_refund";
-            this.lb_refund.Size = new System.Drawing.Size(196, 22);
+            this.lb_refund.Size = new System.Drawing.Size(196, this.fontLineHeight);
             this.lb_refund.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lb_enStatus
@@ -99,9 +153,9 @@
             this.lb_enStatus.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lb_enStatus.Font = lableFont;
             this.lb_enStatus.ForeColor = System.Drawing.Color.Black;
-            this.lb_enStatus.Location = new System.Drawing.Point(4, 1);
+            this.lb_enStatus.Location = new System.Drawing.Point(4, FirstLineTop);
             this.lb_enStatus.Name = "lb_enStatus";
-            this.lb_enStatus.Size = new System.Drawing.Size(196, 22);
+            this.lb_enStatus.Size = new System.Drawing.Size(196, this.fontLineHeight);
             this.lb_enStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lb_cansend
@@ -111,9 +165,9 @@
             this.lb_cansend.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lb_cansend.Font = lableFont;
             this.lb_cansend.ForeColor = System.Drawing.Color.Chartreuse;
-            this.lb_cansend.Location = new System.Drawing.Point(4, 44);
+            this.lb_cansend.Location = new System.Drawing.Point(4, this.fontLineHeight * 2);
             this.lb_cansend.Name = "lb_cansend";
-            this.lb_cansend.Size = new System.Drawing.Size(196, 22);
+            this.lb_cansend.Size = new System.Drawing.Size(196, this.fontLineHeight);
             this.lb_cansend.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // EnStatusComponent
@@ -124,7 +178,7 @@
             this.DesignModeCanMove = false;
             this.DesignModeCanResize = false;
             this.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Size = new System.Drawing.Size(200, 66);
+            this.Size = new System.Drawing.Size(200, this.fontLineHeight * 3);
             this.ResumeLayout();
         }
     }
